Message ids and RPC receivers travel as bytes, and their rules are written only in comments, so callers fall back on casts that go wrong silently. A custom message number that is too large wraps round into the built-in ids. A buffered RPC receiver cast to the general receiver type becomes a value with no name, and some general receivers have no RPC form at all. Callers need a dependable way to tell built-in, unassigned and custom ids apart, to number custom messages, and to convert receivers both ways. Every existing byte value must stay as it is.

The ids and the two receiver enums here form a small vocabulary of bytes, and the rules that hold it together are prose. The summary on the ids says that 0 to 19 are taken and that custom ids begin at Messageid_Start. The summary on RPCRecievers says that its first four members match Recievers and that the buffered ones sit at 6 and 7. Nothing a caller can invoke states either rule, so anyone who needs one has to rewrite it, and the shortest way to write it is a cast.

Take the ids first. A project with many messages naturally numbers them from zero and computes the id as Messageid_Start plus an index, cast to byte. For index 3 that gives 103, which is right. For index 174 the sum is 274, and in C#'s default unchecked context a non-constant sum cast to byte becomes 18, which is Messageid_ActiveSceneChanging_Started. The message then carries a built-in id, and nothing at the point of the mistake says so.

The receivers have the same trouble in another form. The comment inside Recievers says it is mapped towards RPCRecievers, which invites a cast, and for All, Others, Owner and Server the cast is correct. For AllBuffered it yields 6, and Recievers stops at OthersExcept = 5. The result is an enum value that no member names, so a switch written over the members of Recievers matches no case for it.

The opposite direction fails too. Recievers has Target at 4 and OthersExcept at 5, while RPCRecievers deliberately skips those two numbers. A cast from Target to RPCRecievers compiles and produces an unnamed 4. The gap was left so the numbers do not clash, but that only prevents a wrong name; it does not tell the caller that there is no right one.

The common cause is that a cast carries the number across and drops the meaning. So I put the conversions beside the values they interpret, and the questions about an id's range next to the constants that define that range. Renumbering the buffered members to make a cast work is not an option: these are byte values that peers probably exchange, and AllBuffered has to remain distinct from All in any case, because buffering is real information.

For the ids I name the upper edge of the built-in block with Messageid_BuiltInLast, defined as Messageid_ActiveSceneChanging_Finished, so it equals 19 without a second literal. IsBuiltIn compares against it, IsCustom compares against Messageid_Start, and IsUnassigned is whatever neither claims. That makes 19 built-in, 20 and 99 unassigned, and 100 and 255 custom. Defining the middle block by exclusion means the three answers cannot overlap or leave a hole, even if the built-in block grows later.

One maintenance duty comes with that: whoever adds a built-in message at 20 has to move Messageid_BuiltInLast to it. I considered listing every id in a switch instead, but that would need the same care in a longer form. A comment directly above the constant, at the end of the built-in list, is where the next person adding an id will be looking.

GetCustomId takes an int index rather than a byte, because the whole point is to see the value before it is narrowed. It accepts 0 up to but not including CustomMessageCount, which is 255 minus 100 plus 1, so 156. Index 0 gives 100 and index 155 gives 255. Index 156 throws, as does 174, which a cast turns into 18 today, and so does -1, which would otherwise land on the unassigned 99. GetCustomIndex is the inverse, useful for a handler table indexed from zero, and it throws for any id below 100.

Throwing suits these because a bad index is a programming mistake with no sensible substitute. Clamping to 255 would make two messages share an id, which is the same silent collision moved elsewhere. A caller that receives an id and does not know what kind it is can ask IsCustom before asking for the index, so the exception is avoidable without a catch.

On the receiver side I split an RPC receiver into its two parts. ToRecievers gives the delivery part, so All and AllBuffered both become Recievers.All, and Others and OthersBuffered both become Recievers.Others. IsBuffered gives the other part. Keeping them separate matters, because ToRecievers alone forgets the buffering, and its summary says so. An undefined value such as 4 raises ArgumentOutOfRangeException instead of passing through unnamed.

The way back is different, because failing there is an ordinary answer. TryGetRPCRecievers takes the general receiver and whether buffering is wanted. All with buffering gives AllBuffered, and Others without it gives Others. Owner and Server exist only unbuffered, so asking for a buffered form returns false, and I prefer that to quietly dropping the request. Target and OthersExcept always return false. The out value then means nothing, and the summary warns about it, since the default of RPCRecievers happens to be All.

I also write out the numbers 0 to 3 on the first four RPCRecievers members. They are implicit today and get exactly those values by position, so nothing changes at run time. But the agreement with Recievers, which does spell its numbers out, currently depends on nobody reordering those four names, and that is too fragile for something the neighbouring comments rely on. The general description at the top says that this is data only, which stops being true, so its wording has to move with the code.

Compatibility is simple. No existing constant or member changes its name or number, and the existing casts keep compiling and giving what they give now. The serializer worker builds its jobs from the job structs and their callbacks, and those are untouched. What remains to be checked is whether other code in the program performs these casts by hand; such places could move over one at a time, but none of them is forced to.

A test should walk all 256 byte values and require that exactly one of the three id questions is true for each. It should pin indexes 0 and 155, the exceptions at -1 and 156, and that index and id convert back to each other. For receivers, each of the six RPC members should survive a round trip through ToRecievers and IsBuffered into TryGetRPCRecievers. Buffered Owner, buffered Server, Target and OthersExcept should all return false. Finally, asserting the numeric values of RPCRecievers would catch an accidental renumbering, which is the one mistake here that could upset peers running different builds.

@@ -1,5 +1,6 @@
 /*
- * Declares the shared types of the networking layer, holding data only. It covers byte message
+ * Declares the shared types of the networking layer. Most of it is data only; the message ids and
+ * the receiver enums also carry the conversions that a plain cast gets wrong. It covers byte message
  * ids, receiver, validation and delivery enums, and the job structs and delegates used to pass
  * serialization work to a worker and report back. It also declares the interfaces that messages,
  * networked sub-behaviours and authenticators implement, plus a few PS4 network constants.
@@ -100,8 +101,12 @@
     }
 
     /// <summary>
-    /// Ids are bytes. Values 0 to 19 are taken by the built-in messages listed here, and custom ids
-    /// begin at Messageid_Start, leaving 100 to 255, or 156 values, for custom messages.
+    /// Ids are bytes. Values 0 to 19 are taken by the built-in messages listed here, 20 to 99 are
+    /// unassigned, and custom ids begin at Messageid_Start, leaving 100 to 255, or 156 values, for
+    /// custom messages. IsBuiltIn, IsUnassigned and IsCustom divide the whole byte range, so exactly
+    /// one of them is true for any id.
+    /// Casting Messageid_Start plus a large index to a byte wraps round into the lower ids, so take
+    /// computed custom ids from GetCustomId.
     /// </summary>
     public static class HawkNetworkMessages
     {
@@ -138,25 +143,118 @@
         public const byte Messageid_ActiveSceneChanging_Started = 18;
         public const byte Messageid_ActiveSceneChanging_Finished = 19;
 
+        //Not a message. Move this along when a higher built-in id is added above
+        public const byte Messageid_BuiltInLast = Messageid_ActiveSceneChanging_Finished;
+
         //Custom messages should start from here:
         public const byte Messageid_Start = 100;
+        public const byte Messageid_End = byte.MaxValue;
+
+        public const int CustomMessageCount = Messageid_End - Messageid_Start + 1;
+
+        /// <summary>
+        /// True for ids in the built-in block, 0 to Messageid_BuiltInLast.
+        /// </summary>
+        public static bool IsBuiltIn(byte messageid)
+        {
+            return messageid <= Messageid_BuiltInLast;
+        }
+
+        /// <summary>
+        /// True for ids between the built-in block and the custom block, which no message may use.
+        /// </summary>
+        public static bool IsUnassigned(byte messageid)
+        {
+            return !IsBuiltIn(messageid) && !IsCustom(messageid);
+        }
+
+        /// <summary>
+        /// True for ids from Messageid_Start up to Messageid_End.
+        /// </summary>
+        public static bool IsCustom(byte messageid)
+        {
+            return messageid >= Messageid_Start;
+        }
+
+        /// <summary>
+        /// Gives the id of the custom message with this zero-based index. Throws when the index does
+        /// not fit in the custom block.
+        /// </summary>
+        public static byte GetCustomId(int index)
+        {
+            if (index < 0 || index >= CustomMessageCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "No custom message id is left for this index");
+            }
+
+            return (byte)(Messageid_Start + index);
+        }
+
+        /// <summary>
+        /// The inverse of GetCustomId. Throws when the id is not a custom one.
+        /// </summary>
+        public static int GetCustomIndex(byte messageid)
+        {
+            if (!IsCustom(messageid))
+            {
+                throw new ArgumentOutOfRangeException(nameof(messageid), messageid, "Not a custom message id");
+            }
+
+            return messageid - Messageid_Start;
+        }
     }
 
 
     /// <summary>
     /// Values 0 to 3 match the first four members of Recievers. The buffered variants use 6 and 7,
     /// skipping 4 and 5, which Recievers uses for Target and OthersExcept, so no value here clashes
-    /// with those two.
+    /// with those two. A cast to Recievers is therefore only right for the first four members;
+    /// ToRecievers is right for all six.
     /// </summary>
     public enum RPCRecievers : byte
     {
-        All,
-        Others,
-        Owner,
-        Server,
+        //Same values as in Recievers
+        All = 0,
+        Others = 1,
+        Owner = 2,
+        Server = 3,
 
         AllBuffered = 6,
         OthersBuffered = 7,
+    }
+
+    /// <summary>
+    /// Splits an rpc receiver into its two parts: who it is delivered to, and whether it is buffered.
+    /// </summary>
+    public static class RPCRecieversExtensions
+    {
+        public static bool IsBuffered(this RPCRecievers recievers)
+        {
+            return recievers == RPCRecievers.AllBuffered || recievers == RPCRecievers.OthersBuffered;
+        }
+
+        /// <summary>
+        /// Gives who the rpc is delivered to. The buffering is dropped, so ask IsBuffered for it
+        /// first when it matters.
+        /// </summary>
+        public static Recievers ToRecievers(this RPCRecievers recievers)
+        {
+            switch (recievers)
+            {
+                case RPCRecievers.All:
+                case RPCRecievers.AllBuffered:
+                    return Recievers.All;
+                case RPCRecievers.Others:
+                case RPCRecievers.OthersBuffered:
+                    return Recievers.Others;
+                case RPCRecievers.Owner:
+                    return Recievers.Owner;
+                case RPCRecievers.Server:
+                    return Recievers.Server;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(recievers), recievers, "Not a known rpc receiver");
+            }
+        }
     }
 
     /// <summary>
@@ -173,13 +271,53 @@
 
     public enum Recievers : byte
     {
-        //Mapped towards RPCRecievers
+        //Mapped towards RPCRecievers. Target and OthersExcept have no counterpart there,
+        //so convert with TryGetRPCRecievers rather than a cast
         All = 0,
         Others = 1,
         Owner = 2,
         Server = 3,
         Target = 4,
         OthersExcept = 5,
+    }
+
+    public static class RecieversExtensions
+    {
+        /// <summary>
+        /// Finds the rpc receiver with the same delivery and the wanted buffering. Returns false when
+        /// there is none: Target and OthersExcept have no rpc form, and Owner and Server have no
+        /// buffered one. Ignore rpcRecievers in that case, as its default value is All.
+        /// </summary>
+        public static bool TryGetRPCRecievers(this Recievers recievers, bool bBuffered, out RPCRecievers rpcRecievers)
+        {
+            rpcRecievers = default(RPCRecievers);
+
+            switch (recievers)
+            {
+                case Recievers.All:
+                    rpcRecievers = bBuffered ? RPCRecievers.AllBuffered : RPCRecievers.All;
+                    return true;
+                case Recievers.Others:
+                    rpcRecievers = bBuffered ? RPCRecievers.OthersBuffered : RPCRecievers.Others;
+                    return true;
+                case Recievers.Owner:
+                    if (bBuffered)
+                    {
+                        return false;
+                    }
+                    rpcRecievers = RPCRecievers.Owner;
+                    return true;
+                case Recievers.Server:
+                    if (bBuffered)
+                    {
+                        return false;
+                    }
+                    rpcRecievers = RPCRecievers.Server;
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     public interface IHawkNetworkSubBehaviour
